The large image on Android keeps its aspect ratio only for the first width and the first image it gets. If the width changes later, for instance on rotation, the height stays as it was and the ratio is wrong. If the view's ImageSource is given another value, or the renderer receives another element, nothing is measured or shown for it. We want the height to follow the current width, and each new ImageSource or element to be measured and displayed. A slow download that has been superseded must not overwrite the newer picture or its height.

The renderer gates all its work on one boolean, _isDecoded. The first property change that finds a positive width, a non-negative height and a non-null ImageSource sets it to true, and nothing in the handler sets it back. That stops layout from triggering a download on every pass, which is the reason its comment gives. The side effect is that one measurement serves the renderer for good, whatever happens afterwards to the width, the source or the element.

The height comes from the bitmap's height times the element's width over the bitmap's width, evaluated at the moment the bitmap is available. The bitmap's dimensions are then dropped. When the width changes later, the handler does run, but the flag is already true and there is no stored size it could scale from. HeightRequest therefore keeps a number that belongs to the old width.

Take a local file of 400 by 300 pixels in an element 200 wide. The present lines compute 300 * (200 / 400) and request 150, which is right. Now the element becomes 320 wide. The flag is set, so the request stays at 150, while the ratio calls for 240. With the pixel size remembered, the same property change computes 300 * (320 / 400) and requests 240.

The second case is a changed ImageSource. Suppose the element stays 200 wide and the value moves from that file to one of 400 by 600. Today the condition fails on !_isDecoded, so the old picture stays at 150. Under the new condition the value differs from _requestedSource, the new file is measured, and the request becomes 600 * (200 / 400), which is 300, followed by the new Source.

The smallest idea is to reset _isDecoded whenever the width or the source changes. I reject it for width: it would decode the file or download the image again just to relearn two numbers that cannot have changed. Splitting the two concerns is cleaner. The source decides when to measure, and the width decides when to rescale. So I keep the requested source string, the pixel size of the displayed image and the width last used, and the boolean goes away.

I compare the source's value instead of checking which property name the event carries. The existing handler already reacts to any property change, and a value comparison works whichever event happens to arrive first after the assignment. It also preserves the useful part of the flag: _requestedSource is set before the work starts, so a failing file or address is not retried on each layout pass. Only a different value, or a different element, starts again.

Both the file path and the download path do the same arithmetic and then assign Source, so I bring them together in ShowImage, with UpdateHeight doing the scaling. ShowImage has to forget the last applied width, because a different picture needs a different height even at the same width. The order stays height first, then Source, as both paths have it now.

Reentrancy needs care. Assigning HeightRequest raises a property change, which comes back into OnElementPropertyChanged and so into UpdateHeight. For that reason the applied width is recorded before the assignment, and the nested call returns at once. There is also a possible feedback path through layout, where the parent probably derives the width from the requested height and rounding nudges it slightly. A tolerance of 0.5 units absorbs that. Since the comparison is always against the last applied width, small steps cannot accumulate unnoticed.

Allowing more than one measurement makes overlapping downloads possible, which the flag used to rule out. If a slow download for the first address finishes after a second one, the first would put back the old picture and its height. Each measurement therefore takes a number, the download captures it, and a completion whose number is no longer current returns before it touches anything. That check sits ahead of the error branch, so a stale failure cannot put the offline image over a good one either. I prefer a counter to comparing addresses because it also covers a switch away and back, and two elements that share an address.

Replacing the element needs the same treatment. OnElementChanged currently only calls the base, so a renderer that has measured once ignores any element it is given next. I clear the remembered state and advance the counter there, before the base call, so that whatever the base does already works against a clean state. The existing null checks on Element in the completion handler still cover a renderer left without an element.

Failure cases deserve a decision each. If a new local file does not decode, the old picture stays on display, so its size stays remembered and its height keeps following the width. The same holds while a new download is under way. If a current download fails, Source becomes the offline name and the measured picture is no longer the one displayed, so I clear the size. The height then stays at its last request instead of following the proportions of an image that has gone. If ImageSource becomes null, no measurement starts and the displayed picture is left alone.

There is one small difference at the edges. A download that completes while the width is zero or negative would currently feed that width into the multiplication. UpdateHeight now waits instead, and the first positive width produces the height from the remembered size. The requirement of a non-negative Height still applies to starting a measurement but not to rescaling, because rescaling needs only the width. Also, a page that overrides HeightRequest by hand after the first measurement will find it set again when the width moves, which follows from what is being asked for.

A test should pin the numbers above: 150 at width 200, then 240 at width 320 with no second read of the image, and 300 after switching to the 400 by 600 file at width 200. It should also finish two downloads in reverse order and check that the later request wins, including when the earlier one ends in an error. Two more cases are worth having: a failed source that is not requested again on further property changes, and a second element on the same renderer that gets its own height and Source. The class comment and the comments on the state describe the measure-once rule today, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sizes the shared large image on Android so it keeps its aspect ratio at the element's laid-out
- * width. On the first property change after the element has a positive width and an ImageSource,
- * it measures the image once, either from a local file or by downloading it, sets HeightRequest to
- * the width times the image's height over its width, and then sets the element's Source. A
- * download error sets the source to a fallback name.
+ * width. Once the element has a positive width and an ImageSource, a property change starts one
+ * measurement of that image, either from a local file or by downloading it. The result sets
+ * HeightRequest to the width times the image's height over its width, and then the element's
+ * Source. Later width changes set HeightRequest again from the remembered image size, and a new
+ * ImageSource value or a new element starts another measurement. A download that finishes after
+ * it was superseded is ignored. A download error sets the source to a fallback name.
  */
 using System;
 using System.IO;
@@ -19,10 +21,31 @@
     public class LargeImageRenderer : ImageRenderer
     {
         /// <summary>
-        /// Set before measuring starts, so the measurement starts at most once per renderer, even
-        /// when it fails.
-        /// </summary>
-        private bool _isDecoded;
+        /// Smallest width change that sets the height again. It keeps rounding in layout from
+        /// feeding back into new height requests.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
+        /// <summary>
+        /// The ImageSource value last measured. Set before measuring starts, so an unchanged value
+        /// is not measured again, even when it fails.
+        /// </summary>
+        private string _requestedSource;
+
+        /// <summary>
+        /// Pixel size of the measured image on display, or zero when there is none.
+        /// </summary>
+        private Size _imageSize;
+
+        /// <summary>
+        /// Element width the current height was computed for, or -1 when there is none.
+        /// </summary>
+        private double _appliedWidth = -1;
+
+        /// <summary>
+        /// Number of the newest measurement, by which a download can tell that it is outdated.
+        /// </summary>
+        private int _requestNumber;
 
         public LargeImageRenderer(Context context) : base(context)
         {
@@ -30,6 +53,12 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
+            // The remembered state belongs to the previous element, and a download still running
+            // for that element must not reach the new one.
+            _requestedSource = null;
+            _imageSize = new Size(0, 0);
+            _appliedWidth = -1;
+            _requestNumber++;
             base.OnElementChanged(e);
         }
 
@@ -37,11 +66,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
             Views.LargeImage cCImage = (Views.LargeImage)Element;
-            // Any property change can reach this point, so the flag stops repeated measuring and
-            // downloads as layout keeps changing the size.
-            if (Element.Width > 0 && Element.Height >= 0 && !_isDecoded && cCImage.ImageSource != null)
-            {
-                _isDecoded = true;
+            // Any property change can reach this point, so the remembered source stops repeated
+            // measuring and downloads as layout keeps changing the size.
+            UpdateHeight();
+            if (Element.Width > 0 && Element.Height >= 0 && cCImage.ImageSource != null
+                && cCImage.ImageSource != _requestedSource)
+            {
+                _requestedSource = cCImage.ImageSource;
+                _requestNumber++;
                 // Strings containing an http or https scheme are downloaded; anything else is
                 // treated as a file path.
                 if (cCImage.ImageSource.Contains("http:") || cCImage.ImageSource.Contains("https:"))
@@ -67,12 +99,38 @@
             Bitmap bitmap = BitmapFactory.DecodeFile(ImageSource);
             if (bitmap != null)
             {
-                // Height scales by the width ratio: a 400x300 bitmap in a 200-wide element gives
-                // 300 * (200 / 400) = 150.
-                var rHeight = bitmap.Height * (Element.Width / bitmap.Width);
-                Element.HeightRequest = rHeight;
-                Element.Source = ImageSource;
-            }
+                ShowImage(new Size(bitmap.Width, bitmap.Height), ImageSource);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size of a newly measured image, sets the height for it and displays it.
+        /// </summary>
+        private void ShowImage(Size imageSize, ImageSource source)
+        {
+            _imageSize = imageSize;
+            // Another image needs another height even when the width is unchanged.
+            _appliedWidth = -1;
+            UpdateHeight();
+            Element.Source = source;
+        }
+
+        /// <summary>
+        /// Fits the height to the element's current width. Does nothing before an image has been
+        /// measured or while the width is practically the one already applied.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (_imageSize.IsZero || Element.Width <= 0 || Math.Abs(Element.Width - _appliedWidth) < WidthTolerance)
+            {
+                return;
+            }
+            // Recorded first, because setting HeightRequest raises a property change that comes
+            // back here.
+            _appliedWidth = Element.Width;
+            // Height scales by the width ratio: a 400x300 bitmap in a 200-wide element gives
+            // 300 * (200 / 400) = 150.
+            Element.HeightRequest = _imageSize.Height * (Element.Width / _imageSize.Width);
         }
 
         /// <summary>
@@ -82,13 +140,21 @@
         {
             using (WebClient webclient = new WebClient())
             {
+                int request = _requestNumber;
                 webclient.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) =>
                 {
+                    // Another image or element has taken over since this download started.
+                    if (request != _requestNumber)
+                    {
+                        return;
+                    }
                     // On failure the element's Source is set to the literal name offline.
                     if (e.Error != null)
                     {
                         if (Element != null)
                         {
+                            // The height must no longer follow an image that is not on display.
+                            _imageSize = new Size(0, 0);
                             Element.Source = "offline";
                         }
                         return;
@@ -105,14 +171,10 @@
                                 Bitmap bitmap = BitmapFactory.DecodeByteArray(e.Result, 0, e.Result.Length);
                                 if (bitmap != null)
                                 {
-                                    Size outSize = new Size(bitmap.Width, bitmap.Height);
-                                    var rHeight = outSize.Height * (Element.Width / outSize.Width);
-                                    Element.HeightRequest = rHeight;
-
                                     // The downloaded bytes are reused for display, so the image is
                                     // not fetched a second time.
                                     MemoryStream ms = new MemoryStream(e.Result);
-                                    Element.Source = ImageSource.FromStream(() => ms);
+                                    ShowImage(new Size(bitmap.Width, bitmap.Height), ImageSource.FromStream(() => ms));
                                 }
                             }
                         }
